A features element can be read by name and appended to, but a feature in it cannot be changed or taken out by name. Adding a feature whose name is already present leaves two entries, and lookup keeps returning the older one, so the new setting has no visible effect. Callers should be able to put a feature in place so that its name occurs once, in the position the old one held, and to remove a feature by name and learn whether anything was there. Existing adding, lookup and enumeration must behave as they do today.

The collection supports reading and appending and not much else. By its own summary, Add places the new element directly after the last existing feature, and Feature returns the first child whose Name equals the given one, with later duplicates never returned. Each is sensible alone, but together they leave a trap: someone who wants to change a feature naturally calls Add with a new one of the same name, and the lookup goes on answering with the old one.

A concrete case shows it. Say the children are entry, speed, in that order, and a caller adds a fresh feature that is also named entry. The children become entry, speed, entry, and Feature("entry") still returns the first one. With the new AddOrReplace the same call gives entry, speed, where the first position holds the fresh element, and Feature("entry") returns that. Taking speed out has no direct route today; RemoveFeature("speed") on that result leaves only entry and returns true, and calling it again returns false.

The most tempting alternative is to make Add itself replace by name. I decide against it, because Add is an existing public method with a documented append behaviour, and any caller that deliberately or accidentally builds an element with repeated names would get something different. I leave its body alone and extend its summary to say that names are not compared and which method to use instead. That way the distinction is visible at the point where someone is likely to pick the wrong one.

Another route is to assign a filtered sequence back through the Features property. I prefer to work on the matching elements directly. Rebuilding the whole set to alter one child touches elements that have nothing to do with the change, and whether the setter clears the old children before or after it reads a lazy sequence built from them is something I would have to check first. Replacing one node in place also preserves the position of the feature among its siblings without extra work.

Both new operations need every child with a given name, and Feature needs the first of them. I put the comparison into one private helper, Named, which filters Features with the same x.Name == name test that Feature uses now. Feature then takes FirstOrDefault of that. The filter is lazy, so lookup still stops at the first match and still yields null when there is none. The benefit is that lookup, replacement and removal cannot drift apart on what counts as the same name, which matters since removal promises that a later lookup finds nothing.

The header says that Features queries the children afresh on every access, and that makes mutation delicate. Detaching a node while a LINQ to XML child query is running over it ends or breaks the enumeration, so a loop that removes as it goes could miss later matches. Both methods therefore copy the matches into a list before they touch the tree. The same hazard now applies to callers who loop over the collection and remove by name inside the loop, so I add a line to the GetEnumerator summary advising them to loop over a copy. I do not make enumeration itself a snapshot, since that would change what existing loops see.

The order of steps in AddOrReplace is deliberate. A caller may well fetch a child, alter it and hand the same object back. If its element is the first match, there is nothing to replace, and a reference comparison skips that step. If it is a later duplicate, it must not be inserted while it still has a parent, because LINQ to XML then inserts a copy and the caller's object would end up detached. Removing the later matches first means the element is free by the time it goes into the first position, so it is moved and the caller's reference stays live. An element that belongs to some other tree is still copied, which is the normal behaviour of that library.

Null handling follows the neighbours. AddOrReplace ignores a null value, as Add does, and when no child has the name it simply hands over to Add, so the position of a new feature is decided in one place. RemoveFeature marks its name with NotNull like Feature. I pass value.Name to the helper as an XStringId, which is probably its declared type, given how the existing comparison reads.

Removing the last child leaves an empty features element behind. The setters on the zone and region types pass null instead of a wrapper when they are given an empty sequence, so they never write an empty element themselves. A wrapper does not own its place in a parent, though, so I do not have RemoveFeature detach it. Whether an empty element is acceptable in a request still has to be checked by whoever sends one.

Tests should pin the order and the count, not just the lookup. I would cover replacing the first of several features, replacing a name that occurs three times and ending with one, adding an absent name at the end, and handing back a child that is already first or a later duplicate, then altering it to prove the reference is still live. For removal, the cases are several matches, no match with a false result, and the last remaining feature. One more test should show that plain Add still keeps duplicates and that Feature still returns the earliest.

@@ -1,7 +1,8 @@
 /*
  * Wraps a features element as an enumerable of its feature children. Features re-queries the
- * children on every access, so enumeration, lookup and Add always see the element's current
- * contents. Add inserts in document order, and Feature finds a child by name.
+ * children on every access, so enumeration, lookup and changes always see the element's current
+ * contents. Add inserts in document order, and Feature finds a child by name. AddOrReplace leaves
+ * a single child with the given feature's name, and RemoveFeature drops all children of a name.
  */
 namespace SolteLio.SafeZone.Core.Protocol
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A null value is ignored. Otherwise the new element is inserted directly after the last
-        /// existing feature, which keeps the existing children in order.
+        /// existing feature, which keeps the existing children in order. Names are not compared, so
+        /// a name that is already present ends up twice; use AddOrReplace to avoid that.
         /// </summary>
         public void Add(XSafeZoneFeature value)
         {
@@ -66,12 +68,61 @@
         }
 
         /// <summary>
+        /// Puts the feature in the place of the first existing one with the same name and drops any
+        /// later duplicates of that name. When the name is not present yet, the feature is added at
+        /// the end, as Add does. A null value is ignored.
+        /// </summary>
+        public void AddOrReplace(XSafeZoneFeature value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Copied up front, because changing the children disturbs a running query.
+            var matches = Named(value.Name).ToList();
+            if (matches.Count == 0)
+            {
+                Add(value);
+                return;
+            }
+
+            // Duplicates go first: if the value is one of them, its element is detached by now
+            // and gets moved below instead of copied.
+            foreach (var duplicate in matches.Skip(1))
+            {
+                duplicate.Element.Remove();
+            }
+
+            var element = (XElement)value;
+            if (matches[0].Element != element)
+            {
+                matches[0].Element.ReplaceWith(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes every feature whose Name equals the given name, including duplicates. Returns
+        /// false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFeature([NotNull] XStringId name)
+        {
+            var matches = Named(name).ToList();
+            foreach (var match in matches)
+            {
+                match.Element.Remove();
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the first feature whose Name equals the given name, or null when none matches;
         /// later duplicates are never returned.
         /// </summary>
         public XSafeZoneFeature Feature([NotNull] XStringId name)
         {
-            var feature = Features.FirstOrDefault(x => x.Name == name);
+            var feature = Named(name).FirstOrDefault();
             return(feature);
         }
 
@@ -81,11 +132,18 @@
         }
 
         /// <summary>
-        /// Each call enumerates a fresh query of the child features rather than a stored list.
+        /// Each call enumerates a fresh query of the child features rather than a stored list. Loop
+        /// over a copy when features are replaced or removed inside the loop.
         /// </summary>
         public IEnumerator<XSafeZoneFeature> GetEnumerator()
         {
             return Features.GetEnumerator();
         }
+
+        // The one definition of a name match, shared by lookup, replacement and removal.
+        private IEnumerable<XSafeZoneFeature> Named(XStringId name)
+        {
+            return Features.Where(x => x.Name == name);
+        }
     }
 }
